When a sheep is set up wrongly, nothing explains it. Missing fur particles, an unassigned fur pile or a scene without side borders all pass in silence, and a pile without its GerFurPile component or a collider missing on the sheep or a side border gives no message naming the object at fault. The console should carry a warning for each of these cases, naming the sheep and, where relevant, the pile or border. Each shearing should also leave one informational line, not one per frame. What the sheep does on screen and its collision handling must stay as they are.

The sheep's shearing depends on several things being wired up outside the code: a ParticleSystem on the object or below it, a furPile that carries GerFurPile, a Collider2D on the sheep, and side borders with colliders of their own. When one of these is absent, the present lines either skip the step quietly or hit a null reference with no hint about which object is wrong. Both are slow to track down in a scene with several animals, so I want messages that name the sheep and the missing piece.

The quiet cases are the guards. With furbitsPS null, the Play call is skipped. With furPile null, the whole pile step is skipped. Those guards are sensible and I keep them, because a sheep without effects should still work. What they lack is any trace, so someone who sees no fur cannot tell a wiring mistake from a transition that never matches.

The loud case is a pile without GerFurPile. The pile is moved to the sheep's position first, and then the show flag is set through a null component, which throws. The matching branch runs on every frame of the transition, so the exception repeats and never says which pile it concerns. I leave that line alone, since turning the failure into a silent skip would be a different decision, and I put a warning with the pile's name ahead of it.

The main difficulty is frequency. A message placed straight into the transition branch would print once per frame: a transition that spans 15 updates would print 15 times. I therefore remember whether the previous update was already inside a shearing transition. The field is copied to a local and cleared before the IsInTransition check, then set again in the matching branch, and the report runs only when the copy is false. Under the present lines those 15 updates log nothing about the shearing; under the new ones the first logs the start and the other 14 stay silent. If the pile is unset, that same first update also logs one warning, and the rest add nothing.

Clearing the field before the check, and not in an else branch, covers both ways out: no transition at all, and a transition that is not one of the three named ones from Idle, Move or Rest. An interrupted shearing that starts again later is reported again, which is right. Two matching transitions on back-to-back updates would count as one, but each of the three ends in a sheared state, so I do not expect that. If the component is switched off in the middle of a transition, the field keeps its value until the next update, and a report could be missed there; I accept that for a diagnostic.

The checks sit at different moments on purpose. The particle system is looked up once in Start, so its absence is known there and can be reported before anyone shears the sheep. The pile is a public field, and callers do assign it from outside: the animal tests create a sheep and set furPile on it afterwards. A check in Start could then complain about a pile that is about to arrive, so I look at it only when shearing begins. The report goes directly before the pile step, so its warning comes out before the line that can throw.

The collision routine needs the same care. It waits for InitialDelay, fetches all borders and handles the left and right ones, but a scene with none of those just falls through. I count the side borders it handles and warn when the count is zero. With one top border and nothing else, the present lines finish silently, while the new ones give one warning. With a left and a right border that have colliders, the count is two and nothing is logged.

A missing collider on either side probably makes IgnoreCollision throw. I fetch both colliders into locals so I can warn first, with the border's name and side in the second case, and then make the same call with the same arguments. Start launches this routine, and if something else on the component launches it too, these warnings can appear more than once. That still has to be checked, but a repeat there is bounded and harmless.

I choose warnings over errors because the sheep stays usable in most of these cases, and because Unity's test runner fails a test on an unexpected error log but not on a warning. A bare sheep built in a test, probably without a particle system, should not start failing. Every warning goes through one small helper that adds the sheep's name and passes the component as context, so clicking the console entry selects the object.

A test should hold a shearing transition over several updates and expect exactly one informational line, then shear again after leaving it and expect a second. Others should cover an unset pile, a pile without GerFurPile, where the warning must precede the exception, and a scene without side borders. The comment above the transition check says that these calls run on each matching frame; since the report does not, I reword it to mean the particle and pile calls only.

@@ -18,6 +18,11 @@
 	private float InitialDelay = 2f;
 	public GameObject furPile;
 	private ParticleSystem furbitsPS;
+	/// <summary>
+	/// True while the Animator is in a transition into a sheared state, so that each shearing is
+	/// reported once rather than every frame.
+	/// </summary>
+	private bool shearTransitionActive;
 	
 	protected override void Awake ()
 	{
@@ -32,6 +37,9 @@
 		faceRight = true;
 		// Takes the first ParticleSystem on this object or its children.
 		furbitsPS = GetComponentInChildren<ParticleSystem>();
+		if (furbitsPS == null) {
+			LogSheepWarning ("no ParticleSystem on this object or its children, no fur particles will play.");
+		}
 		StartCoroutine(disableCollision());
 	}
 	
@@ -43,11 +51,43 @@
 		yield return new WaitForSeconds(InitialDelay);
 		
 		SCR_Border[] borders = FindObjectsOfType<SCR_Border>();
+		Collider2D sheepCollider = GetComponent<Collider2D>();
+		if (sheepCollider == null){
+			LogSheepWarning ("no Collider2D on this object, side-border collisions cannot be ignored.");
+		}
+
+		int sideBorders = 0;
 		foreach (SCR_Border border in borders){
 			if (border.BorderSide==BorderSide.Right || border.BorderSide==BorderSide.Left){
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), border.GetComponent<Collider2D>());
+				Collider2D borderCollider = border.GetComponent<Collider2D>();
+				if (borderCollider == null){
+					LogSheepWarning ("side border '" + border.name + "' (" + border.BorderSide + ") has no Collider2D.");
+				}
+				Physics2D.IgnoreCollision(sheepCollider, borderCollider);
+				sideBorders++;
 			}
 		}
+		if (sideBorders == 0){
+			LogSheepWarning ("no left or right SCR_Border found, no border collisions are ignored.");
+		}
+	}
+
+	/// <summary>
+	/// Logs the start of a shearing and warns when the fur pile cannot be shown.
+	/// </summary>
+	private void ReportShearing ()
+	{
+		Debug.Log ("GerSheepController on '" + name + "': shearing starts at " + transform.position + ".", this);
+		if (furPile == null) {
+			LogSheepWarning ("furPile is not set, no fur pile will be shown.");
+		} else if (furPile.GetComponent<GerFurPile> () == null) {
+			LogSheepWarning ("furPile '" + furPile.name + "' has no GerFurPile component, it cannot be shown.");
+		}
+	}
+
+	private void LogSheepWarning (string message)
+	{
+		Debug.LogWarning ("GerSheepController on '" + name + "': " + message, this);
 	}
 	
 	protected override void Update ()
@@ -73,18 +113,26 @@
 				skeletonAnimation.state.SetAnimation (0, "restSheared", true);
 			}
 
+			bool wasShearTransitionActive = shearTransitionActive;
+			shearTransitionActive = false;
+
 			//exit away from the animations
 			if (animator.IsInTransition (0)) {
-				// Names are full Base Layer paths; these calls run on each frame the matching
-				// transition lasts, not once.
+				// Names are full Base Layer paths; the particle and pile calls run on each frame
+				// the matching transition lasts, not once.
 				AnimatorTransitionInfo transitionInfo = animator.GetAnimatorTransitionInfo (0);
 
 				if (transitionInfo.IsName ("Base Layer.Idle -> Base Layer.IdleSheared")
 				    || transitionInfo.IsName ("Base Layer.Move -> Base Layer.MoveSheared")
 				    || transitionInfo.IsName ("Base Layer.Rest -> Base Layer.RestSheared")) {
 					//State is about to change to sheared state
+					shearTransitionActive = true;
 					if (furbitsPS != null) {
 						furbitsPS.Play ();
+					}
+					// Only the first frame of the transition is reported.
+					if (!wasShearTransitionActive) {
+						ReportShearing ();
 					}
 					if (furPile != null) {
 						furPile.transform.position = transform.position;
